A listener can join message filters with |, but only so that a message passes when any of them passes. There is no way to say that a message must satisfy two filters at once, for example the right device and also the right property. Such listeners have to take too many messages and sort them out themselves.

Filters should also be joinable with &, passing a message only if every joined filter passes. Mixing & and | must keep its logical meaning, and a null side should yield the other filter, as with |. Existing | filters, including already serialized ones, must behave as before.

A MessageFilter is either a single condition on one message parameter or a joined filter that holds other filters in its alternatives list. The only public way to get a joined filter is operator |, and CanPass evaluates the list with Any. A listener can therefore widen what it receives by joining filters, but it cannot narrow it. Since a single filter names one ParameterName, a condition over two parameters of the same message has no expression today.

The cause is that the class assumes one kind of join throughout. The private constructor takes only the parts, CanPass asks whether any part passes, and operator | treats every non-empty alternatives list as something it may unpack. Adding an operator & that merely builds another list would not help, because the resulting object would be indistinguishable from one built by |. The filter has to remember how its parts are joined.

I want that memory to be a private bool, requiresAll, next to the existing list. CanPass then uses All when it is true and Any when it is false. The public constructor never sets it, so a single filter keeps the value false, and that has no effect because its alternatives list is empty. The private constructor receives it as a second argument, so no joined filter can be created without deciding which join it is.

I considered two other designs. A new EFilterOption value would reuse an existing property, but a joined filter ignores its own Option, and a public option meaning "all parts" would be open to callers who pass values instead of parts. A second list for the required parts would make a filter with both lists possible, and CanPass would need a rule for that case. One list with one flag has no such state.

The class is marked Serializable, so its private fields are part of its serialized form. For that reason I keep the name alternatives, although the word fits an & join less well, and explain this in a comment. The new field gets OptionalField from System.Runtime.Serialization, so that data written without it can still be read. The missing value is then false, which means any part suffices, and that is the only meaning such data could have had. In the other direction, a reader with the older class would probably take an & filter for a | filter, so both ends of a connection should run the same version before anyone uses &.

Flattening is the place where a careless version would go wrong. Today a.alternatives.Count > 0 is enough to unpack a side, because every joined filter is a | join. Once & exists, unpacking a side of the other kind changes the logic: a | (b & c) would become a | b | c. So a side may be unpacked only if it is joined in the same way as the new filter; otherwise it goes in as one part. CanPass already calls itself on each part, so nested filters need no further work there.

The messaging tests give a concrete example. There, list passes message a and fails b, regex fails a and passes b, and the | join of an equivalent pair, either, passes both and fails c. Under the present lines that | join is all that can be built from them. Under the new lines list & regex fails a because regex fails it, fails b because list fails it, and fails c because neither part passes. The | join still goes through Any and gives the same three results as now.

A mixed case shows why the kind check matters. For either & list, message a passes, since either passes it and so does list. Message b fails, because list fails it. If either were unpacked into the & join, a would have to pass regex as well and would wrongly be rejected. With the new lines the & filter holds two parts, either and list, whereas list & regex & list is flattened to three.

For null operands I follow operator |, which returns the other side as it is. This suits & too: a listener without a filter receives everything in KernelSession, so null reads naturally as "no restriction", and restricting that by b leaves b. It also means that code can start from a null filter and narrow it step by step with &=, which C# derives from the operator. The short-circuiting && stays unavailable, because it would need the true and false operators, and those make no sense for an object that needs a message before it can answer.

A null message needs one check, because All returns true for an empty list. The joined branch runs only if alternatives.Count is greater than 0, so at least one part is always asked. A single filter returns false for a null message, hence an & join of such filters does too, and by recursion so does any nesting. The comment in CanPass should state this for both kinds of join.

Tests should pin down list & regex against a, b and c, and either & list against a and b, as worked out above. One more should cover list | (list & regex) with message b, which must fail, because unpacking the & side would let it through. I would also test null on each side of &, and a null message against an & join. The existing assertions on either should stay untouched, since they show that | keeps its results.

@@ -1,11 +1,13 @@
 /*
- * Filters messages for a listener by one parameter, or joins filters with | into one that passes
- * when any joined filter passes. CanPass reads the parameter through IMessage.getParameter and
- * compares it according to the option; a joined filter only asks its parts.
+ * Filters messages for a listener by one parameter, or joins filters into one: with | it passes
+ * when any joined filter passes, with & only when all of them pass. CanPass reads the parameter
+ * through IMessage.getParameter and compares it according to the option; a joined filter only
+ * asks its parts.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using org.symefen.lumos.Kernel.Messaging.Message;
 
@@ -23,12 +25,19 @@
 
     /// <summary>
     /// Decides whether a message reaches a listener, by one message parameter. Filters joined with | pass a message
-    /// if one of them does.
+    /// if one of them does, filters joined with &amp; only if all of them do. Both kinds can be nested.
     /// </summary>
     [Serializable]
     public class MessageFilter
     {
+        // The parts of a joined filter, empty for a single one. The field name belongs to the
+        // serialized form, so it stays although the parts may be joined with & as well.
         private readonly List<MessageFilter> alternatives = new List<MessageFilter>();
+
+        // True if the parts are joined with &, false if they are joined with |. Serialized data
+        // without this field comes from filters that only knew |, which is what false means.
+        [OptionalField]
+        private readonly bool requiresAll;
 
         public MessageFilter(string parameterName, EFilterOption option, params object[] values)
         {
@@ -39,8 +48,9 @@
             Values = values ?? new object[0];
         }
 
-        private MessageFilter(IEnumerable<MessageFilter> alternatives)
+        private MessageFilter(IEnumerable<MessageFilter> alternatives, bool requiresAll)
         {
+            this.requiresAll = requiresAll;
             this.alternatives.AddRange(alternatives);
             Values = new object[0];
         }
@@ -52,9 +62,11 @@
         public bool CanPass(IMessage message)
         {
             // A joined filter ignores its own ParameterName and Option. A null message fails every
-            // part, so it fails the joined filter too.
+            // part, and a joined filter has at least one, so it fails both kinds of join too.
             if (alternatives.Count > 0)
-                return alternatives.Any(c => c.CanPass(message));
+                return requiresAll
+                    ? alternatives.All(c => c.CanPass(message))
+                    : alternatives.Any(c => c.CanPass(message));
             if (message == null)
                 return false;
             object value = message.getParameter(ParameterName);
@@ -91,12 +103,34 @@
         {
             if (a == null) return b;
             if (b == null) return a;
+            return Join(a, b, false);
+        }
+
+        /// <summary>
+        /// Joins two filters into one that passes a message only if both do. If either side is null, the other is
+        /// returned as it is, like with |.
+        /// </summary>
+        public static MessageFilter operator &(MessageFilter a, MessageFilter b)
+        {
+            if (a == null) return b;
+            if (b == null) return a;
+            return Join(a, b, true);
+        }
+
+        private static MessageFilter Join(MessageFilter a, MessageFilter b, bool requiresAll)
+        {
             var parts = new List<MessageFilter>();
-            // Flattens joined filters, so a | b | c holds three parts rather than a nested pair;
-            // if either side is null, the other is returned as it is.
-            parts.AddRange(a.alternatives.Count > 0 ? a.alternatives : new List<MessageFilter> { a });
-            parts.AddRange(b.alternatives.Count > 0 ? b.alternatives : new List<MessageFilter> { b });
-            return new MessageFilter(parts);
+            parts.AddRange(PartsFor(a, requiresAll));
+            parts.AddRange(PartsFor(b, requiresAll));
+            return new MessageFilter(parts, requiresAll);
+        }
+
+        private static IEnumerable<MessageFilter> PartsFor(MessageFilter filter, bool requiresAll)
+        {
+            // Flattens filters of the same join, so a | b | c holds three parts rather than a nested
+            // pair. A filter of the other join stays one part, otherwise a | (b & c) would lose its &.
+            bool sameJoin = filter.alternatives.Count > 0 && filter.requiresAll == requiresAll;
+            return sameJoin ? filter.alternatives : new List<MessageFilter> { filter };
         }
     }
 }
